Finding the entity type of an object that may be a lazy-loading proxy takes two steps today. First the proxy-info side reports the object's real type, then the metadata-access side looks up the entity type for it. The bridge is the one object that holds both services, yet every caller has to chain those calls by hand. If a caller forgets the first step and uses the object's own runtime type, it silently asks about the proxy class.

The bridge should offer this object-to-entity-type lookup as one call. Its result should match the two-step chain exactly, and a null object should be rejected up front.

The bridge implements the three interfaces by pure forwarding. Each member hands its arguments to exactly one of `mMetadataAccess`, `mMetadataRetrieval` or `mProxyInfo` and returns that delegate's answer. The header comment states this, and it lists which groups go where. The field comments go further and say `mProxyInfo` is used only by the four proxy methods.

`GetEntityType(Type c)` goes to the access delegate and returns a `SpcfEntityType`. `GetActualType(Object obj)` goes to the proxy-info delegate and returns the CLR type behind a possible proxy. Each is correct alone.

The gap is in how they fit together. An entity object handed around the data-access layer may be a proxy. Its runtime type is then a generated subclass, not the mapped entity class. Getting its entity type always means calling `GetActualType` first and feeding the result into `GetEntityType(Type)`. The entity code does exactly that: it takes `metadataAccessDelegate.GetActualType(value)` into a local and passes that local to `metadataAccessDelegate.GetEntityType(actualType)`. Elsewhere it wraps `MetadataAccessDelegate.GetActualType(mOwningEntity)` in a static entity-type lookup.

The pattern repeats, and it is easy to get wrong. A caller who writes `GetEntityType(obj.GetType())` compiles fine but asks about the proxy subclass. The access delegate probably has no entity type registered for it. The bridge is the only object that holds both delegates, so the chained lookup belongs here.

I want one new public member on the bridge, `GetActualEntityType(Object obj)`. It asks `mProxyInfo.GetActualType(obj)` for the actual type, then returns `mMetadataAccess.GetEntityType(actualType)` unchanged.

Consider a proxy whose runtime type is a generated subclass of a mapped class `Customer`. If the proxy-info delegate answers `typeof(Customer)`, the new call returns whatever `GetEntityType(typeof(Customer))` returns today. That is the same object the two-step chain yields. For a plain, unproxied `Customer` instance, the delegate presumably just reports `Customer`, and the result is again the same as the chain. The point is that the new call never disagrees with the manual chain for any non-null input. It only removes the chance of skipping the first step.

The member lives on the sealed class, not on any of the three interfaces, and that is deliberate. Adding it to `ISpcfProxyInfo` or `ISpcfMetadataAccess` would force every implementation of those interfaces to grow a member. An implementation of only one of them cannot answer it anyway, because it needs both halves. Only the bridge holds both halves.

The static `MetadataAccessDelegate` accessor is typed as `SpcfMetadataAccessBridge` itself, not as one of the interfaces. So the entity code can call the new member directly whenever it chooses to adopt it. Nothing existing has to change: the two constructor calls in the example program and the test model keep compiling. Every forwarding member keeps its routing and its exact behaviour.

The one real decision is null. Today `GetActualType(null)` is forwarded unchanged, and what happens next depends on the proxy-info delegate, which I cannot assume anything about. For the combined call I would rather fail before either delegate is touched. A half-handled null could otherwise reach `GetEntityType(Type)` as a null type. The constructor already validates its arguments with `SpcfParamValidator.CheckIsNotNull(..., SpcfArchitectureModuleEnum.DataAccess.Id)`, so I use the same call with the parameter name "obj". That keeps error reporting in the bridge uniform, and it is documented with the same "Never null" marker the constructor parameters use.

So `GetActualEntityType(null)` raises whatever that validator raises for a null parameter. In contrast, `GetActualType(null)` still behaves exactly as it does now. Beyond the null check I add nothing: no caching of actual types and no fallback when the access delegate has no entity type. Whatever `mMetadataAccess.GetEntityType` returns or throws for the actual type comes back unchanged.

Uninitialized proxies are an edge case worth stating rather than solving. Some persistence layers initialize a proxy when asked for its real class. Whether that happens is entirely the proxy-info delegate's business, and the new call inherits that behaviour from `GetActualType`. The entity code already guards with `IsInitialized` when it must not load things, for example under `skipUninitializedProxies`. I say in the doc comment that such callers should keep testing `IsInitialized` first, rather than adding a flag whose semantics would depend on the delegate.

Several comments become false once this member exists. The file header says every member forwards to exactly one delegate with no extra checks. That now holds only for the interface members, so the header should describe the combined lookup, its two-delegate routing and its null check.

The `mMetadataAccess` field comment lists what it serves, and the `mProxyInfo` comment says "Used only by" the four proxy methods. Both need to mention the new lookup. The class summary should say the bridge can resolve a possibly proxied object's entity type in one call. The `GetEntityType(Type)` comment should point readers holding an object rather than a type toward the new member. The proxy-group comment says the group "relies entirely on the proxy-info delegate". That remains true of those four methods, but the new method sits right after them, so the comment should say it builds on `GetActualType` while also consulting the access delegate.

A test should pin down the equivalence. Using fake delegates, where the proxy-info fake maps a marker object to a chosen type and the access fake maps that type to a specific entity-type instance, the new call must return that very instance. Each fake should be consulted exactly once, in the order proxy info then metadata access.

A second test passes null and expects the validator's failure, with neither fake ever called. A third case passes an object the proxy-info fake reports as its own type. It checks that the result equals calling `GetEntityType` with that type directly, so the unproxied path stays a plain lookup.

@@ -1,11 +1,19 @@
 /*
  * Combines three separately supplied metadata services into one object that implements all three
  * of their interfaces, so callers needing any mix of them can hold a single reference. Every
- * member forwards its arguments unchanged to exactly one of the three delegates and returns that
- * delegate's result, with no caching, defaulting or extra checks. Entity-type and association
- * lookups go to the metadata-access delegate. Update-oriented and persistence-sourced lookups go
- * to the retrieval delegate, and questions about proxied objects and lazy-loading exceptions go to
- * the proxy-info delegate. The only state is the three references fixed at construction.
+ * interface member forwards its arguments unchanged to exactly one of the three delegates and
+ * returns that delegate's result, with no caching, defaulting or extra checks. Entity-type and
+ * association lookups go to the metadata-access delegate. Update-oriented and persistence-sourced
+ * lookups go to the retrieval delegate, and questions about proxied objects and lazy-loading
+ * exceptions go to the proxy-info delegate.
+ *
+ * Because the bridge is the one place that holds both the proxy-info and the metadata-access
+ * delegates, it also offers a single combined lookup that is not part of any of the three
+ * interfaces: given an entity object, which may be a proxy, it asks the proxy-info delegate for the
+ * object's actual type and then asks the metadata-access delegate for the entity type of that
+ * type. That lookup rejects a null object before either delegate is called; it adds no other check
+ * and returns the access delegate's result as is. The only state is the three references fixed at
+ * construction.
  */
 namespace Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity {
     
@@ -21,12 +29,21 @@
     ///   <see cref="ISpcfMetadataAccess">Metadata Access</see>,
     ///   <see cref="ISpcfMetadataRetrieval">Metadata Retrieval</see>, and
     ///   <see cref="ISpcfProxyInfo">Proxy Info</see> behaviors.
+    /// 
+    ///   <p>
+    ///     In addition to forwarding the members of those interfaces, the
+    ///     bridge can resolve the entity type of a possibly proxied object
+    ///     in one call, combining the
+    ///     <see cref="ISpcfProxyInfo">Proxy Info</see> and
+    ///     <see cref="ISpcfMetadataAccess">Metadata Access</see> delegates.
+    ///   </p>
     /// </summary>
     public sealed class SpcfMetadataAccessBridge : ISpcfMetadataAccess, ISpcfMetadataRetrieval, ISpcfProxyInfo {
         
         /// <summary>
         /// Serves every lookup below except GetDynamicEntityTypeForUpdate, the two persistence
-        /// properties and the four proxy methods; shown code assigns it only in the constructor.
+        /// properties and the four proxy methods, and supplies the second step of
+        /// GetActualEntityType; shown code assigns it only in the constructor.
         /// </summary>
         private ISpcfMetadataAccess mMetadataAccess;
 
@@ -36,8 +53,9 @@
         private ISpcfMetadataRetrieval mMetadataRetrieval;
 
         /// <summary>
-        /// Used only by the four proxy-related methods: GetActualType, GetActualObject,
-        /// IsInitialized and IsLazyInitializationException.
+        /// Used by the four proxy-related methods: GetActualType, GetActualObject,
+        /// IsInitialized and IsLazyInitializationException, and for the first step of
+        /// GetActualEntityType.
         /// </summary>
         private ISpcfProxyInfo mProxyInfo;
         
@@ -82,7 +100,9 @@
         
         /// <summary>
         /// This overload takes a CLR Type and returns the narrower SpcfEntityType. The SpcfUniqueId
-        /// overload below returns SpcfAbstractEntityType.
+        /// overload below returns SpcfAbstractEntityType. To look up the entity type of an object
+        /// that may be a proxy, use GetActualEntityType, which resolves the actual type through the
+        /// proxy-info delegate before calling this same access-delegate lookup.
         /// </summary>
         public SpcfEntityType GetEntityType(Type c) {
             return mMetadataAccess.GetEntityType(c);
@@ -204,7 +224,8 @@
         
         /// <summary>
         /// The proxy group answers questions about objects and exceptions rather than metadata, and
-        /// relies entirely on the proxy-info delegate.
+        /// relies entirely on the proxy-info delegate. GetActualEntityType, which follows the group,
+        /// builds on the same GetActualType call but then also consults the access delegate.
         /// </summary>
         public Type GetActualType(Object obj) {
             return mProxyInfo.GetActualType(obj);
@@ -221,6 +242,44 @@
         public bool IsLazyInitializationException(Exception e) {
             return mProxyInfo.IsLazyInitializationException(e);
         }
+        
+        /// <summary>
+        ///   Resolve the <see cref="SpcfEntityType">entity type</see> of an
+        ///   entity object that may be a proxy.
+        /// 
+        ///   <p>
+        ///     The actual type of <paramref name="obj"/> is obtained from the
+        ///     <see cref="ISpcfProxyInfo">Proxy Info</see> delegate exactly as
+        ///     <see cref="GetActualType"/> does, and the entity type of that
+        ///     type is then obtained from the
+        ///     <see cref="ISpcfMetadataAccess">Metadata Access</see> delegate
+        ///     exactly as <see cref="GetEntityType(Type)"/> does. Calling this
+        ///     method therefore gives the same result as passing the result of
+        ///     <see cref="GetActualType"/> to <see cref="GetEntityType(Type)"/>.
+        ///   </p>
+        /// 
+        ///   <p>
+        ///     Whether resolving the actual type of an uninitialized proxy
+        ///     loads it is up to the proxy-info delegate; callers that must not
+        ///     trigger loading should test <see cref="IsInitialized"/> first.
+        ///   </p>
+        /// </summary>
+        /// <param name="obj">
+        ///   The entity object, or a proxy for it, whose entity type is
+        ///   wanted.
+        /// 
+        ///   <p><strong>Never null.</strong></p>
+        /// </param>
+        /// <returns>
+        ///   Whatever the metadata-access delegate returns for the actual
+        ///   type of <paramref name="obj"/>; the bridge neither substitutes nor
+        ///   checks the result.
+        /// </returns>
+        public SpcfEntityType GetActualEntityType(Object obj) {
+            SpcfParamValidator.CheckIsNotNull(obj, "obj", SpcfArchitectureModuleEnum.DataAccess.Id);
+            Type actualType = mProxyInfo.GetActualType(obj);
+            return mMetadataAccess.GetEntityType(actualType);
+        }
 
 
         /// <summary>
